Anyone who wants different text on hierarchical chart labels has to type the raw format text by hand, with tokens such as <ITEM_LABEL> and <PERCENT_VALUE:0> spelled exactly. Nothing in the label settings offers the common forms. Let users pick item label with percentage, item label alone or percentage alone, in the designer and from code, and see when the text is their own. The choice and the format text must never disagree. Picking "custom" leaves the text alone, and an undefined choice is rejected. Existing format texts, the default and what gets saved must stay as they are.

The label text is configured through one string property, FormatString. Its default is the constant FORMATSTRING_DEFAULT, which holds "<ITEM_LABEL>: <PERCENT_VALUE:0>%". The summary on the property says that it does no validation and stores null or any text as given. That is flexible, but the only guidance a user gets is the default value itself. Somebody who wants just the percentage has to work out which part of the default to keep and must not damage a token on the way.

The default already contains everything the common cases need. It is the item label, a separator and the percentage. Dropping one side or the other gives the two shorter forms, "<ITEM_LABEL>" and "<PERCENT_VALUE:0>%". I want to offer only texts built from these tokens, because they are the ones I can see in use here. Whatever expands the tokens at drawing time probably replaces each one independently, so the shorter forms should work, but that still has to be checked on a rendered chart.

The shape I settle on is an enum, HierarchicalChartLabelsFormat, with Custom, ItemLabelAndPercent, ItemLabel and Percent, and a property LabelFormat of that type. An enum gives the property grid a drop-down without extra work and gives code a checked name instead of a string to misspell.

The main decision is where the choice lives. A separate field for it would be a second source of truth next to the format text. Setting the choice to Percent and then typing another format would leave the field saying Percent while the labels say something else. I therefore give LabelFormat no field. Its getter compares the current FormatString with the three known texts and answers Custom for anything else, and its setter assigns the matching text to FormatString. The two cannot drift apart because there is only one stored value.

Another route would be a type converter on FormatString that lists standard strings in the grid. That would help in the designer only, and the list would still show raw tokens. Code would gain nothing, and there would be no direct way to ask whether the text is one of the known ones. The enum covers both sides with less machinery.

Going through the FormatString property and not its backing field matters too. FormatString is virtual, so a derived class that overrides it keeps control, and whatever its setter does on a change happens exactly once when a ready-made text is picked. LabelFormat needs no refresh logic of its own.

Custom needs a deliberate meaning in the setter. There is no text that stands for custom, so assigning it leaves FormatString untouched. Picking Custom in the grid while the text is the default therefore shows ItemLabelAndPercent again, which is honest, since the text still is that one. Throwing would be worse: code that reads LabelFormat from one object and assigns it to another would fail as soon as the first had its own text. A value outside the enum, such as a cast of 9, is a plain mistake, and I reject it with InvalidEnumArgumentException before anything is assigned.

Saving is the part I am most careful about. If the designer wrote both properties, the output would hold the same fact twice and would change for existing forms. LabelFormat is therefore marked with DesignerSerializationVisibility.Hidden, and FormatString remains what is saved. The aggregate ShouldSerialize already asks ShouldSerializeFormatString, so a ready-made text other than the default counts as a change through that check. I add a comment there so that nobody later takes the absence of LabelFormat for an oversight.

Other persistence code might walk public properties and ignore that attribute, which I would have to check. Even then the design holds. A saved Custom does nothing when it is loaded, and a saved ready-made value assigns the same text that FormatString carries, so the order of loading does not matter as long as both were written from the same object.

Some values make this concrete. Today, to show only the percentage, a user sets FormatString to "<PERCENT_VALUE:0>%" character by character. With the new property, setting LabelFormat to HierarchicalChartLabelsFormat.Percent leads to exactly that string in FormatString. Somebody who already typed that same text in an existing form will find LabelFormat reporting Percent, with no conversion step. On a fresh object the text is the default, so LabelFormat reads ItemLabelAndPercent.

Near misses go the other way. "<PERCENT_VALUE:0.0>%" asks for a different number format, so it reads as Custom, and so does "<item_label>", because the switch compares strings exactly, including case. I do not want looser matching: saying ItemLabel for a text that differs would suggest an equivalence I have not established. A null FormatString, which the property accepts, falls to the default branch and also reads as Custom without an exception, and an empty string does the same.

In the property grid, each property changes what the other shows. I put RefreshProperties(RefreshProperties.All) on both, so that typing a format updates the choice and picking a choice updates the text. LabelFormat also has a DefaultValue of ItemLabelAndPercent, which lets the grid treat it as unchanged for the default text and offer a reset that leads back to it. The other descriptions here use LocalizedDescription with resource keys. A new key would need a resource entry outside this class, so LabelFormat gets a plain Description in English; moving it to a resource can follow.

Some comments need care as well. The opening comment says that each property has a ShouldSerialize and Reset pair, which will no longer hold for every property, so it gains a sentence naming LabelFormat as the exception and saying why. The comment on FORMATSTRING_DEFAULT lists the uses that must agree, and it should mention the new one, because changing that constant now also changes what ItemLabelAndPercent means. The two shorter texts get constants beside it, so that the getter and the setter share a single spelling.

Tests should pin the mapping in both directions: each of the three ready-made values produces its text, and each text reads back as its value. They should also check that null, an empty string and a slightly different token all read as Custom, that assigning Custom keeps an arbitrary text such as "Share: <PERCENT_VALUE:0>%", and that an undefined value throws and leaves the text alone. One more should serialize an object set to Percent and confirm that only FormatString appears, and ResetFormatString should bring LabelFormat back to ItemLabelAndPercent.

@@ -5,7 +5,9 @@
  * the base class for a refresh. The two nested style objects, LabelStyle and LeaderLineStyle, are
  * created in the constructor and must share this object's chart component; SetComponent passes the
  * component down to both. Each property has a ShouldSerialize and Reset pair, and the aggregate
- * ShouldSerialize and Reset call every pair in turn.
+ * ShouldSerialize and Reset call every pair in turn. LabelFormat is the exception: it stores
+ * nothing and has no such pair, because it only translates between FormatString and the
+ * ready-made texts named by HierarchicalChartLabelsFormat.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,29 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	/// <summary>
+	/// Names the ready-made label texts that can be chosen instead of writing a format string.
+	/// </summary>
+	public enum HierarchicalChartLabelsFormat
+	{
+		/// <summary>
+		/// The format string is none of the ready-made texts.
+		/// </summary>
+		Custom,
+		/// <summary>
+		/// The item label followed by the percentage; this is the default text.
+		/// </summary>
+		ItemLabelAndPercent,
+		/// <summary>
+		/// The item label alone.
+		/// </summary>
+		ItemLabel,
+		/// <summary>
+		/// The percentage alone.
+		/// </summary>
+		Percent
+	}
+
 	/// <summary>
 	/// HierarchicalChartLabelsAppearance
 	/// </summary>
@@ -23,9 +48,18 @@
 		/// <summary>
 		/// Default label text, used by the field initializer, the DefaultValue attribute on
 		/// FormatString, ShouldSerializeFormatString and ResetFormatString; these four uses must
-		/// agree or the designer will save or reset the wrong value.
+		/// agree or the designer will save or reset the wrong value. It is also the text that
+		/// LabelFormat knows as ItemLabelAndPercent.
 		/// </summary>
 		private const string FORMATSTRING_DEFAULT = "<ITEM_LABEL>: <PERCENT_VALUE:0>%";
+		/// <summary>
+		/// Label text that LabelFormat knows as ItemLabel.
+		/// </summary>
+		private const string FORMATSTRING_ITEMLABEL = "<ITEM_LABEL>";
+		/// <summary>
+		/// Label text that LabelFormat knows as Percent.
+		/// </summary>
+		private const string FORMATSTRING_PERCENT = "<PERCENT_VALUE:0>%";
         #endregion //Constants
 
         #region Member Variables
@@ -72,6 +106,7 @@
         /// Plain string property with no validation: null or any text is stored as given.
         /// </summary>
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("SR_20062_36")]
 		[DefaultValue(FORMATSTRING_DEFAULT)]
         public virtual string FormatString
@@ -107,6 +142,56 @@
 			this.FormatString=FORMATSTRING_DEFAULT;
 		}
 		#endregion //FormatString
+
+        #region LabelFormat
+        /// <summary>
+        /// LabelFormat has no field of its own; it names the ready-made text that FormatString
+        /// holds, or Custom for any other text, null included. It is hidden from the serializer
+        /// because FormatString already carries the value to save.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Selects a ready-made label text. Custom means that FormatString holds a text of its own.")]
+        [DefaultValue(HierarchicalChartLabelsFormat.ItemLabelAndPercent)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual HierarchicalChartLabelsFormat LabelFormat
+        {
+			get
+			{
+				switch (this.FormatString)
+				{
+					case FORMATSTRING_DEFAULT:
+						return HierarchicalChartLabelsFormat.ItemLabelAndPercent;
+					case FORMATSTRING_ITEMLABEL:
+						return HierarchicalChartLabelsFormat.ItemLabel;
+					case FORMATSTRING_PERCENT:
+						return HierarchicalChartLabelsFormat.Percent;
+					default:
+						return HierarchicalChartLabelsFormat.Custom;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case HierarchicalChartLabelsFormat.Custom:
+						// No text stands for Custom, so the current one is kept.
+						break;
+					case HierarchicalChartLabelsFormat.ItemLabelAndPercent:
+						this.FormatString = FORMATSTRING_DEFAULT;
+						break;
+					case HierarchicalChartLabelsFormat.ItemLabel:
+						this.FormatString = FORMATSTRING_ITEMLABEL;
+						break;
+					case HierarchicalChartLabelsFormat.Percent:
+						this.FormatString = FORMATSTRING_PERCENT;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(HierarchicalChartLabelsFormat));
+				}
+			}
+		}
+		#endregion //LabelFormat
 
         #region Location
         /// <summary>
@@ -370,6 +455,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerialize()
 		{
+			// LabelFormat is left out on purpose: its value is derived from FormatString, which
+			// is checked below.
 			// OR short-circuits at the first property that differs from its default; the order of
 			// the checks does not change the result.
 			return this.ShouldSerializeFontColor()||
